The loading screen does not reliably show the state it is reset to. `StateReset` takes a progress value, but the bar always goes back to zero. When the reset happens before the screen is first activated, a requested black cover is cleared on activation. A step text set while the screen is hidden is blanked when it is shown.

A reset should hold: the given progress is displayed, a fade level chosen before first activation survives it, and step and progress set while hidden appear on the next show. Without such a reset, showing still starts blank, and it never changes the fade level.

`StateReset` is the call a transition uses to say what the loading screen should look like, and three separate things in this class undo it. The plainest is inside the method: it accepts `progress` and then calls `Progress(0f)`, so the argument has no effect. A caller asking for 0.4 gets an empty bar, with nothing to hint that the value was dropped.

The second is `Awake`. It sets `color.a` to 0 and writes that to `blackImage` unconditionally. Unity runs `Awake` only when the object first becomes active, while ordinary methods can be called on an inactive instance before that. AppConfigurator fetches this screen with `UIController.Get<UILoading>()`, so code can hold it without having shown it; whether the instance is inactive at that point depends on `UIController` and still has to be checked. If it is, a reset with `fadeIn` true makes the image opaque, and activation then makes it transparent again, exposing the scene change it was meant to cover.

The third is `Show`, which calls `StateReset(string.Empty, 0, false, null)`. The null keeps the fade level, but the text and progress are always wiped. Setting the state first and then showing the screen is a natural order, because it avoids a frame with old content, yet here it loses the step text. Fixing only the ignored argument would therefore leave that order broken: the right progress would be set and then cleared as soon as the screen appears.

For the fade level I want the initial clearing to happen once, at whichever comes first: `Awake`, a fade, or an explicit level. `InitializeFade` does nothing if `fadeInitialized` is already true, and otherwise goes through `SetFadeLevel(0)`. `StateReset` also uses `SetFadeLevel`, which sets the flag and writes the colour, so a later `Awake` finds the work done. Simply removing the clearing from `Awake` would be shorter, but the image would then start with whatever alpha it was authored with, and the documented transparent start would be gone.

`FadeIn` and `FadeOut` need the same care. They hand `BackgroundBlack` to a `UIFadeYield`, which probably changes the image's alpha as it runs. If one is created before the first activation, `Awake` could still reset the image partway through. Calling `InitializeFade` before constructing the yield settles the starting alpha first, and the arguments passed to `UIFadeYield` stay as they are. I leave the `BackgroundBlack` getter a plain accessor, since writing a colour from a property read would be surprising.

For the text and progress, `StateReset` keeps both values when `gameObject.activeSelf` is false, and `Show` applies them once and returns the stored values to empty and 0. If nothing was reset while hidden, those defaults give the same blank start as today. I considered making `Show` stop resetting altogether, but then text from the previous transition could reappear on the next one. `Show` also stops going through `StateReset`: I am not sure whether `UIController` activates the object before or after calling `Show`, and calling `Step` and `Progress` directly makes that order irrelevant to what gets stored.

Take an instance that has never been active and a call to `StateReset("Loading map", 0.4f, false, true)`. Under the present lines the step is forwarded, progress becomes 0 and alpha becomes 1; on activation `Awake` puts alpha back to 0, and `Show` sends an empty step and progress 0. With the new lines progress is 0.4 and alpha is 1, "Loading map" and 0.4 are kept, `Awake` returns early from `InitializeFade`, and `Show` forwards the same text and 0.4. The screen comes up black with the requested content.

Now take a visible screen and `StateReset("Saving", 0.75f)`. Today the text changes and the bar drops to 0; afterwards it goes to 0.75. `fadeIn` is null, so the alpha is untouched. Because the object is active, the stored step and progress are set to empty and 0, so a repeated `Show` still starts blank instead of bringing "Saving" back. Callers that rely on the default `progress` of 0f keep getting 0.

There are limits I accept. Only values given to `StateReset` are carried over to the next `Show`; a separate `Progress` or `Step` call made while hidden is not, since a late update from a finished transition could otherwise leak into the next one. The value is forwarded without clamping. `activeProgressPanel` remains without effect, because the `ActiveProgressPanel` setter is empty and deciding what that panel should do is a separate question. The comments in `Awake` and `Show` need to describe the new behaviour.

Tests should pin down the order of calls. An opaque reset before first activation must leave alpha at 1, and first activation with no earlier reset or fade must leave it at 0. A reset while hidden followed by `Show` must deliver the given step and progress, and a second `Show` without another reset must deliver an empty step and 0. A reset on an active screen should forward exactly the progress it was given, and a null `fadeIn` should leave the alpha alone.

@@ -15,6 +15,15 @@
         private Image blackImage;
         private Color color = Color.black;
 
+        // True once the starting alpha has been written. StateReset and the fades can run before
+        // Awake when the object begins inactive, and Awake must not wipe out what they set.
+        private bool fadeInitialized;
+
+        // Step text and progress given to StateReset while the screen is hidden. The next Show
+        // applies them once; at these defaults it starts blank.
+        private string pendingStep = string.Empty;
+        private float pendingProgress;
+
         public bool ActiveProgressPanel { set { } }
 
         public override bool IsDontDestroy { get { return true; } }
@@ -24,31 +33,36 @@
         void Awake()
         {
             // Starts fully transparent, so the image covers nothing until a fade or StateReset
-            // raises its alpha.
-            color.a = 0;
-            blackImage.color = color;
+            // raises its alpha. If one of them already ran, its result is kept.
+            InitializeFade();
         }
 
         public CustomYieldInstruction FadeIn(float time)
         {
+            InitializeFade();
             return new UIFadeYield(BackgroundBlack, time, 0);
         }
         public CustomYieldInstruction FadeOut(float time)
         {
+            InitializeFade();
             return new UIFadeYield(BackgroundBlack, time, 1, 0);
         }
 
         /// <summary>
         /// A fadeIn of true makes the black image opaque, false clears it, and null keeps its
-        /// current alpha.
+        /// current alpha. Step and progress are forwarded as given; while the screen is hidden they
+        /// are also kept for the next Show, which would otherwise start blank.
         /// </summary>
         public void StateReset(string step = "", float progress = 0f, bool activeProgressPanel = false, bool? fadeIn = null)
         {
+            bool hidden = !gameObject.activeSelf;
+            pendingStep = hidden ? step : string.Empty;
+            pendingProgress = hidden ? progress : 0f;
+
             Step(step);
-            Progress(0f);
+            Progress(progress);
             if (fadeIn != null) {
-                color.a = (bool)fadeIn ? 1 : 0;
-                blackImage.color = color;   
+                SetFadeLevel((bool)fadeIn ? 1 : 0);
             }
         }
 
@@ -65,8 +79,15 @@
 
         public override void Show(params object[] param)
 		{
-            // Resets text and progress but passes null, so the current fade level is kept.
-            StateReset(string.Empty, 0, false, null);
+            // Starts from what StateReset was given while hidden, or blank if there was nothing.
+            // The current fade level is kept.
+            string step = pendingStep;
+            float progress = pendingProgress;
+            pendingStep = string.Empty;
+            pendingProgress = 0f;
+
+            Step(step);
+            Progress(progress);
 		}
 
         public void Progress(float progress)
@@ -82,6 +103,23 @@
         {         
             UI_LoadingProgress.ShowTip(tiptype);
         }
+
+        /// <summary>
+        /// Makes the black image transparent the first time it is needed and does nothing after that.
+        /// </summary>
+        private void InitializeFade()
+        {
+            if (!fadeInitialized) {
+                SetFadeLevel(0);
+            }
+        }
+
+        private void SetFadeLevel(float alpha)
+        {
+            fadeInitialized = true;
+            color.a = alpha;
+            blackImage.color = color;
+        }
     
 		public override void Clear()
 		{
